The refresh-challenge-prize command is the one identifier whose wire text depends on its C# name, so a harmless-looking rename would break matching with the receiver, and it cannot serve as a case label. Make it behave like the other commands, with the text sent today unchanged.

COMMAND_REFRESH_CHALLENGE_PRIZE is a static readonly string filled from nameof of itself, while its neighbours are const strings with their text written out. That ties a wire identifier to a C# symbol. The comment at the top of the class says renaming a constant is harmless and only changing its string breaks matching, which is untrue for this field. That comment also sits on COMMAND_INIT, although it speaks about all the values, so a reader hovering over the class or another command never gets it.

I make the field a const with a literal. Keeping const and nameof together would compile and would allow case labels, but the text would still follow a rename, so it solves only half of the problem. Changing the value to the Command_ form used by COMMAND_VERIFY_PHONE would look tidier, but the receiver compares exact text, so the odd upper-case spelling has to stay, with a comment saying so. The general remark moves up to the class, where it is now true of this command too.

Today the field yields "COMMAND_REFRESH_CHALLENGE_PRIZE", and the literal yields the same characters. If someone renames the symbol to COMMAND_REFRESH_PRIZE with a refactoring tool, the present line starts sending "COMMAND_REFRESH_PRIZE"; with the literal, the sent text does not move. A switch with this field as a case label is rejected by the compiler now and is accepted once it is const.

The sender passes the value to SendCommand as an ordinary string argument, so that call compiles as before. The switch from a static field to a const is not binary compatible, though: any assembly already built against the field has to be rebuilt, which probably concerns the receiving side if it shares this library. A test should compare the constant with the hand-typed text, not with nameof, so that a rename cannot quietly carry the expectation along.

@@ -7,12 +7,13 @@
 
 namespace IXVEVO.Omen.RewardsCommonLib.PipeUtility.Command
 {
+    /// <summary>
+    /// These values are wire identifiers, not display text. Every value is spelled out as a
+    /// literal, so renaming a constant is harmless, but changing its string breaks matching with
+    /// the receiver.
+    /// </summary>
     public static class RewardsCommonEventStr
     {
-        /// <summary>
-        /// These values are wire identifiers, not display text. Renaming a constant is harmless,
-        /// but changing its string breaks matching with the receiver.
-        /// </summary>
         public const string COMMAND_INIT = "Command_Init";
         public const string COMMAND_LOGOUT = "Command_Logout";
         public const string COMMAND_GET_SDK_STATUS = "Command_GetSdkStatus";
@@ -57,9 +58,10 @@
         public const string COMMAND_VERIFY_PHONE = "Command_VerifyPhone";
 
         /// <summary>
-        /// Unlike the others, this is static readonly rather than const, and nameof makes its value
-        /// equal to its own field name. A non-const value cannot be used as a case label.
+        /// Unlike the others, this text does not follow the "Command_" form and is spelled like the
+        /// constant itself. The receiver matches this exact spelling, so it must not be
+        /// "corrected", nor changed when the constant is renamed.
         /// </summary>
-        public static readonly string COMMAND_REFRESH_CHALLENGE_PRIZE = nameof(COMMAND_REFRESH_CHALLENGE_PRIZE);
+        public const string COMMAND_REFRESH_CHALLENGE_PRIZE = "COMMAND_REFRESH_CHALLENGE_PRIZE";
     }
 }
